The JSONP response test sets up the fake request on the static HttpContext.Current and restores it inside its own try/finally, with the assertions mixed into the protected block. Any other test that needs a request query would have to copy that plumbing. Keep the setup and restore in one place and leave the test body about the response.

Today JsonResponsesWrapJsonpCallbacks builds a new HttpContext from an HttpRequest whose query is "callback=" plus the callback. It assigns it to HttpContext.Current, runs the Response action inside a try block, asserts on the RawOutput there, and sets HttpContext.Current back to null in finally. The static swap is the only reason for the try/finally. It is written inline, so the assertions sit inside the block meant to protect global state. A second test that needs a request query, such as a variant of the missing-entity test, would have to repeat the same eight lines of setup and restore.

I want a small private helper next to UserTokens, WithRequestQuery. It takes the query string and a function, installs the fake request, returns the function's result, and always resets HttpContext.Current to null. It is generic over the result, so the test can cast to RawOutput inside the lambda and get a typed value back. That keeps the test free of any assumption about the declared return type of Workflow.Run or Action. I considered a helper that takes the actions array directly. That would need the element type of what Action returns, and this class does not spell that type out anywhere, so a Func is the safer shape. I use System.Func qualified in place rather than adding a using directive just for it.

Behaviour stays the same. For callback "app.cb" the query is still "callback=app.cb" and Response.JsonEntity still sees it while running. For callback null the query is still "callback=" with an empty value. The existing comment about that moves along with the call. The assertions now run after HttpContext.Current has been restored rather than before. They only read the RawOutput already produced, so Content, the Content-Type header and HttpCode are checked exactly as before. For example, "cb([{\"id\":\"2\",\"n\":\"ink\"}])" with "application/javascript" for the list case still passes. The file's header remark that the context is restored to null in finally stays true, because the finally now lives in the helper.

@@ -25,6 +25,21 @@
             context["Order"] = 42;
             context["tmp:x"] = "1";
             return context;
+        }
+
+        // Runs the given code while HttpContext.Current holds a fake request with the given query
+        // string, and always puts HttpContext.Current back to null afterwards.
+        private static T WithRequestQuery<T>(string query, System.Func<T> run)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(new StringWriter()));
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
         }
 
         [Fact]
@@ -88,22 +103,14 @@
             context["Who"] = "Ada \"A\"";
             Run(context, new[] { Action("Entities.LoadFromJson", new { EntityName = "Items", JsonModel = "[{\"id\":1,\"n\":\"pen\"},{\"id\":2,\"n\":\"ink\"}]" }) });
             // When callback is null the query becomes "callback=" with an empty value.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", "callback=" + callback), new HttpResponse(new StringWriter()));
-            try
+            var result = WithRequestQuery("callback=" + callback, () => (RawOutput)Run(context, new[]
             {
-                var result = (RawOutput)Run(context, new[]
-                {
-                    Action(type, new { EntityName = "Items", Criteria = new { id = "[Want]" }, Fields = new { n = "[Who]" }, Headers = new { }, AllowJsonp = callback != null, HttpCode = "200" })
-                });
+                Action(type, new { EntityName = "Items", Criteria = new { id = "[Want]" }, Fields = new { n = "[Who]" }, Headers = new { }, AllowJsonp = callback != null, HttpCode = "200" })
+            }));
 
-                Assert.Equal(content, result.Content);
-                Assert.Equal(contentType, result.Headers["Content-Type"]);
-                Assert.Equal("200", result.HttpCode);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            Assert.Equal(content, result.Content);
+            Assert.Equal(contentType, result.Headers["Content-Type"]);
+            Assert.Equal("200", result.HttpCode);
         }
 
         [Theory]
